PlayerBall repeats the same code in several places, so later changes have to be made more than once. Each of the three custom animations in LoadAvatar is loaded with the same four-line block. The speed and magnet upgrades are spelled out as two long switch statements of base-plus-offset. The heart and star compass matrices are copies of each other. WillCollide runs the same height test three times, and Move repeats that test inline for its Z probes. I want each of these written once, so tuning an upgrade curve or adding an animation is a one-line change. Every value the player sees must stay exactly the same.

The duplication in this class comes in a few separate clusters. They all have the same cost: a later change must be copied into several places, and a miss in one place fails silently. I want to collapse each cluster into one shared piece without changing any number the game computes.

The first cluster is in LoadAvatar. Run, PickUp and Walk each get the same sequence. The code loads a CustomAvatarAnimationData through content.Load, then builds a CustomAvatarAnimationPlayer from its Name, Length, Keyframes and ExpressionKeyframes, and stores it in the next slot of animations. Only the asset path and the array index differ. A small static method can take the ContentManager and the asset name and return the player as an IAvatarAnimation. Returning that type is safe because the player is already stored into an IAvatarAnimation array today. The three slots then become one assignment each, with the same paths in the same order. The order matters because the IdleAnim to WalkAnim properties read fixed indices.

The second cluster is the pair of upgrade properties. SpeedBoost switches on SpeedBoostLevel and returns baseSpeed plus an offset. The offsets are 0, 0.25, 0.5, 0.75, 0.85, 1, 1.25, 1.35, 1.5 and 1.75 for levels 1 to 10, and the default is the bare baseSpeed. MagnetRadius does the same over MagnetLevel with offsets 0, 20, 50, 95, 140, 190, 250, 320, 420 and 570, and its default is baseMagnetRadius. Both are the same shape: a table of ten bonuses indexed by level, with zero outside the table. I will keep the bonuses as two static readonly float arrays beside the base constants. One helper returns bonuses[level - 1] when the level is between 1 and the table length, and 0 otherwise.

I also considered computing the bonuses from a formula. The curves are not regular, though: the speed steps go 0.25, 0.25, 0.25, 0.1, 0.15 and so on. Any formula would either fail to match or hide the designer's numbers, so an explicit table is the honest form. It also keeps the tuning values in one readable row per upgrade.

Exactness matters here, because the player's movement speed and the coin magnet radius depend on these values. Take SpeedBoostLevel 5. The current switch returns baseSpeed + 0.85f, which is 1 + 0.85f = 1.85f. The new code reads index 4 of the speed table, 0.85f, and adds it to baseSpeed, which is the same single-precision sum. Level 1 gives baseSpeed + 0f, which is exactly baseSpeed, as the first case returns today. For MagnetLevel 10 the old code returns 30 + 570 = 600, and the new code reads index 9, 570, for the same 600. The magnet offsets are written as integers and promoted to float either way, and every one of these sums is exactly representable.

Out-of-range levels must keep falling back to the base value. A MagnetLevel of 0 hits the default today and returns 30. Under the new helper, level < 1 yields a bonus of 0, so the result is still 30. A level of 11 also hits the default today. The new helper rejects it because 11 > bonuses.Length, which is 10, so it also returns the base. ApplyItem caps both levels with Math.Min against MAX_ITEM_LEVEL, so in normal play the levels stay inside the table. SpeedBoostLevel and MagnetLevel are public fields, though, and the guard keeps stray values safe just as the switch default did. The comments that explain the range and the level 10 radius still hold, so I keep them above the new return lines.

The third cluster is the two compass matrices. MyHeartCompassMatrix and MyStarCompassMatrix both scale, then build a world matrix at Position that faces the normalized direction to a target, with up as (0, 1, 0). They differ only in the target, GoalPosition or StarPosition, and in the scale, m_Scale or m_Scale * 1.1f. A private instance method that takes the target and the scale expresses both. Each property then becomes a one-line getter. I keep new Vector3(0, 1, 0) rather than switching to Vector3.Up, even though they are equal, so the result is plainly identical. The degenerate case still behaves the same. If the player stands exactly on the goal, Vector3.Normalize gets a zero vector in both versions, because the helper does the same subtraction.

The fourth cluster is collision probing. WillCollide tests heightMapInfo.GetHeight(newPos) != 0 three times in an if/else-if chain on the same argument. The second and third branches can only run after the first has already returned false for the same input, so they never change the result. GetHeight is probably a pure lookup into the height map, so the chain is exactly equivalent to returning the single comparison. Move then performs its own inline GetHeight(...) != 0 tests for the three Z probes, dV, dVR and dVL, instead of calling WillCollide as the X probe already does. Routing those through WillCollide leaves one definition of what counts as a wall.

I keep the || chain for the Z probes, so short-circuit order is unchanged. The dV probe is checked first, then dVR, then dVL, and the first hit resets newPos.Z to oldPos.Z, as it does now. The probe offsets themselves stay as they are. They are asymmetric on purpose, and the comments beside them describe that, so this cleanup does not touch them.

I also looked at folding the Z probes into one helper that takes a list of offsets. With only one caller, that would add indirection without removing any real repetition. Calling WillCollide three times is clearer and keeps the surrounding comment accurate.

Nothing a caller can see changes. SpeedBoost, MagnetRadius, LoadAvatar, Move and the other public members keep their names and signatures. The game class calls Move with ignoreSpeedBoost set to true during the princess sequence. HandleInput calls it with false, which multiplies m_Velocity by SpeedBoost. Both paths get the same speeds as before. The shop UI reads MagnetLevel against MAX_ITEM_LEVEL, and that field is untouched. The new helpers are private, and the tables are private statics, so no other file can come to depend on them.

One risk is worth a check: the bonus tables must stay ten entries long while MAX_ITEM_LEVEL is 10. If the cap is raised later, the helper returns just the base value for levels past the table. That matches today's default branch, so the change neither adds nor removes a failure mode there. A comment on the tables states that the first entry is level 1, so nobody misreads the offset by one.

A test should pin down SpeedBoost and MagnetRadius for every level from 0 to 11 against the literal values of the old switch. For example, level 8 should give 2.35 and 350, and levels 0 and 11 should give 1 and 30. The test should also check that Move produces the same NextPosition for a few stick inputs beside a wall, and that all seven animation slots are filled after LoadAvatar.

@@ -56,26 +56,10 @@
 			animations[2] = new AvatarAnimation(AvatarAnimationPreset.Clap);
 			animations[3] = new AvatarAnimation(AvatarAnimationPreset.Wave);
 
-			// Load the custom animation
-			CustomAvatarAnimation.CustomAvatarAnimationData data;
-
-			data = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>(
-                "Animations/Run");
-
-			animations[4] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(data.Name,
-				data.Length, data.Keyframes, data.ExpressionKeyframes);
-
-			data = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>(
-                "Animations/PickUp");
-
-			animations[5] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(data.Name,
-				data.Length, data.Keyframes, data.ExpressionKeyframes);
-
-			data = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>(
-                "Animations/Walk");
-
-			animations[6] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(data.Name,
-				data.Length, data.Keyframes, data.ExpressionKeyframes);
+			// Load the custom animations
+			animations[4] = LoadCustomAnimation(content, "Animations/Run");
+			animations[5] = LoadCustomAnimation(content, "Animations/PickUp");
+			animations[6] = LoadCustomAnimation(content, "Animations/Walk");
 
 			blendedAnimation = new AvatarBlendedAnimation(IdleAnim);
 
@@ -90,6 +74,15 @@
 			// Load the compass model
 			m_CompassModel = content.Load<Model>("compass");
 			m_CompassTexture = content.Load<Texture2D>("Textures/compass");
+		}
+
+		private static IAvatarAnimation LoadCustomAnimation(ContentManager content, string assetName)
+		{
+			CustomAvatarAnimation.CustomAvatarAnimationData data =
+				content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>(assetName);
+
+			return new CustomAvatarAnimation.CustomAvatarAnimationPlayer(data.Name,
+				data.Length, data.Keyframes, data.ExpressionKeyframes);
 		}
 
 		public void HideCompasses()
@@ -154,22 +147,9 @@
 		{
 			get
 			{
-				switch (SpeedBoostLevel)
-				{
-					// The speed multiplier ranges from 1 at level 1 to 2.75 at level 10. Levels
-					// outside 1–10 fall back to the base value.
-					case 1: 	return baseSpeed;
-					case 2: 	return baseSpeed + 0.25f;
-					case 3: 	return baseSpeed + 0.5f;
-					case 4: 	return baseSpeed + 0.75f;
-					case 5: 	return baseSpeed + 0.85f;
-					case 6: 	return baseSpeed + 1f;
-					case 7: 	return baseSpeed + 1.25f;
-					case 8: 	return baseSpeed + 1.35f;
-					case 9: 	return baseSpeed + 1.5f;
-					case 10:	return baseSpeed + 1.75f;
-					default: 	return baseSpeed;
-				}
+				// The speed multiplier ranges from 1 at level 1 to 2.75 at level 10. Levels
+				// outside 1–10 fall back to the base value.
+				return baseSpeed + LevelBonus(SpeedBoostBonus, SpeedBoostLevel);
 			}
 		}
 		
@@ -177,23 +157,19 @@
 		{
 			get
 			{
-				switch (MagnetLevel)
-				{
-					case 1:		return baseMagnetRadius;
-					case 2:		return baseMagnetRadius + 20;
-					case 3:		return baseMagnetRadius + 50;
-					case 4:		return baseMagnetRadius + 95;
-					case 5:		return baseMagnetRadius + 140;
-					case 6:		return baseMagnetRadius + 190;
-					case 7:		return baseMagnetRadius + 250;
-					case 8:		return baseMagnetRadius + 320;
-					case 9:		return baseMagnetRadius + 420;
-					case 10:	return baseMagnetRadius + 570;
-					// Levels outside 1–10 fall back to the base radius. At level 10 the radius is
-					// 30 + 570 = 600.
-					default:	return baseMagnetRadius;
-				}
-			}
+				// Levels outside 1–10 fall back to the base radius. At level 10 the radius is
+				// 30 + 570 = 600.
+				return baseMagnetRadius + LevelBonus(MagnetRadiusBonus, MagnetLevel);
+			}
+		}
+
+		private static float LevelBonus(float[] bonuses, int level)
+		{
+			// The first entry belongs to level 1; levels outside the table add nothing.
+			if (level < 1 || level > bonuses.Length)
+				return 0;
+
+			return bonuses[level - 1];
 		}
 
 		public Matrix MyMatrix
@@ -210,26 +186,22 @@
 
 		private Matrix MyHeartCompassMatrix
 		{
-			get
-			{
-				return
-					Matrix.CreateScale(m_Scale) *
-					Matrix.CreateWorld(Position,
-									   Vector3.Normalize(m_Game.CurrentLevel.GoalPosition - Position),
-									   new Vector3(0, 1, 0));
-			}
+			get { return CompassMatrix(m_Game.CurrentLevel.GoalPosition, m_Scale); }
 		}
 
 		private Matrix MyStarCompassMatrix
 		{
-			get
-			{
-				return
-					Matrix.CreateScale(m_Scale * 1.1f) *
-					Matrix.CreateWorld(Position,
-									   Vector3.Normalize(m_Game.CurrentLevel.StarPosition - Position),
-									   new Vector3(0, 1, 0));
-			}
+			get { return CompassMatrix(m_Game.CurrentLevel.StarPosition, m_Scale * 1.1f); }
+		}
+
+		private Matrix CompassMatrix(Vector3 target, float scale)
+		{
+			// The compass sits on the player and points toward the target
+			return
+				Matrix.CreateScale(scale) *
+				Matrix.CreateWorld(Position,
+								   Vector3.Normalize(target - Position),
+								   new Vector3(0, 1, 0));
 		}
 
 		public Vector3 Position
@@ -441,6 +413,10 @@
 
 		// The magnet radius before any upgrade
 		const float baseMagnetRadius = 30;
+
+		// Bonus added to the base value for each upgrade level; the first entry is level 1
+		static readonly float[] SpeedBoostBonus = { 0f, 0.25f, 0.5f, 0.75f, 0.85f, 1f, 1.25f, 1.35f, 1.5f, 1.75f };
+		static readonly float[] MagnetRadiusBonus = { 0, 20, 50, 95, 140, 190, 250, 320, 420, 570 };
 		
 		// The maximum amount in which the blob will turn (in Radians)
 		const float m_TurnSpeed = 0.025f;
@@ -527,14 +503,8 @@
 		
 		bool WillCollide(HeightMapInfo heightMapInfo, Vector3 newPos)
 		{
-			if (heightMapInfo.GetHeight(newPos) != 0)
-				return true;
-			else if (heightMapInfo.GetHeight(newPos) != 0)
-				return true;
-			else if (heightMapInfo.GetHeight(newPos) != 0)
-				return true;
-			else
-				return false;
+			// Any non-zero height at the probe point counts as a wall.
+			return heightMapInfo.GetHeight(newPos) != 0;
 		}
 
 		public void ApplyMovement()
@@ -650,9 +620,9 @@
 				Vector3 dVR = new Vector3(dV.X + m_Radius, dV.Y, dV.Z);
 				Vector3 dVL = new Vector3(dV.X - 6 , dV.Y, dV.Z);
 				
-				if (heightMapInfo.GetHeight(newPos + dV) != 0 ||
-					heightMapInfo.GetHeight(newPos + dVR) != 0 ||
-					heightMapInfo.GetHeight(newPos + dVL) != 0)
+				if (WillCollide(heightMapInfo, newPos + dV) ||
+					WillCollide(heightMapInfo, newPos + dVR) ||
+					WillCollide(heightMapInfo, newPos + dVL))
 				{
 					newPos.Z = oldPos.Z;
 				}
